When a body-part model has neither a Man_Head nor a Man_Body child, building a conveyor part dies with a bare null reference, both when the part should be painted white and when it should be turned around. Nothing says which model is wrong. The console should name the model, the copy and the missing children, and the part should still be built without that cosmetic step.

Both cosmetic steps in the part creation work the same way: they look for one named child, fall back to a second, and then use the result without checking the fallback. In the painting step, paintObject is assigned from the Man_Body lookup and the next statement reads paintObject.renderer.materials. In the turning step, bodyTransform is assigned from the Man_Head lookup and Rotate is called on it straight away. If the fallback also finds nothing, each step throws a NullReferenceException that says nothing about the model or the children it expected.

The damage goes beyond an unhelpful message. The comment after the turning step says new copies wait inactive in the pool until ComingIn activates them, and an exception in either step means that point is never reached. The half-built copy is left outside the pool, and the exception also leaves whatever code is creating the parts, so later copies are probably never made either. A fault that only affects looks therefore stops the belt from being set up properly.

I want the failure reported where the lookup result is first used, because that is where the model, the copy and the expected names are all known. I log an error and skip only the step that cannot be done. Throwing a clearer exception would fix the wording but still abandon the copy. Dropping the copy would leave the pool smaller than intended, which seems worse than a part with the wrong tint or facing. I use an error and not a warning because the asset really is wrong, and I pass the copy as the log context so it can be selected from the console.

Take a model named Torso with a single child called Chest, and a copy named BodyPart_0. With a blank texture, the present code gets null for paintObject and throws at the materials line. With the new code the console reads "BodyPartConveyors: model 'Torso' has no Man_Head or Man_Body, BodyPart_0 is not painted white." and creation carries on. On a left-side conveyor the same model gives a matching message ending in "is not turned around." A model that does have Man_Body follows the same path as before: every material loses _MainTex and gets a white _Color, or the child turns 180 degrees about z.

The message repeats for each copy made from a bad model, which I accept because it names the copy each time. A child that exists but has no renderer is a different fault, and it still fails at the materials line. A test should use a model without either child, once for painting and once for turning, and expect one error per copy with creation completing. It should also check that a model with Man_Body logs nothing and is still painted or turned.

@@ -321,15 +321,22 @@
                     paintObject = Finder.FindGameObject(temiObject.transform, "Man_Body");
                 }
 
-                // We can take the renderer's materials directly, because goes as we are in the by part's root, the body portion will alwasy have only one material
-                // but the head will have all the smiley faces of the terminator, and we need to dissable the texture and paint it to white for all of them. 
-                Material[] m = paintObject.renderer.materials;
-                // For a blank texture, every material on the found renderer loses its main texture
-                // and is tinted white. This happens once per pooled copy, when it is created.
-                for(int i = 0; i < m.Length; ++i)
-                {
-                    m[i].SetTexture("_MainTex", null);
-                    m[i].SetColor("_Color", Color.white);
+                if (paintObject == null)
+                {
+                    Debug.LogError("BodyPartConveyors: model '" + m_TerminatorPartModel.name + "' has no Man_Head or Man_Body, " + temiObject.name + " is not painted white.", temiObject);
+                }
+                else
+                {
+                    // We can take the renderer's materials directly, because goes as we are in the by part's root, the body portion will alwasy have only one material
+                    // but the head will have all the smiley faces of the terminator, and we need to dissable the texture and paint it to white for all of them.
+                    Material[] m = paintObject.renderer.materials;
+                    // For a blank texture, every material on the found renderer loses its main texture
+                    // and is tinted white. This happens once per pooled copy, when it is created.
+                    for(int i = 0; i < m.Length; ++i)
+                    {
+                        m[i].SetTexture("_MainTex", null);
+                        m[i].SetColor("_Color", Color.white);
+                    }
                 }
             }
 
@@ -342,9 +349,16 @@
                 {
                     bodyTransform = Finder.FindTransform(temiObject.transform, "Man_Head");
                 }
-                // On left-side conveyors, the body (or the head if there is no body) is turned 180
-                // degrees about its local z axis.
-                bodyTransform.Rotate(new Vector3(0.0f, 0.0f, 180.0f));
+                if (bodyTransform == null)
+                {
+                    Debug.LogError("BodyPartConveyors: model '" + m_TerminatorPartModel.name + "' has no Man_Head or Man_Body, " + temiObject.name + " is not turned around.", temiObject);
+                }
+                else
+                {
+                    // On left-side conveyors, the body (or the head if there is no body) is turned 180
+                    // degrees about its local z axis.
+                    bodyTransform.Rotate(new Vector3(0.0f, 0.0f, 180.0f));
+                }
             }
 
             // New copies wait inactive in the pool until ComingIn activates them.
